Saving a load schedule can leave the stored schedule, its pending "Scheduled" record and its recurring job contradicting each other. An unusable time zone or cron expression, or one that never comes due, throws after the schedule is already saved. Clearing the cron expression of an enabled schedule leaves the old job running. A refused job registration never marks the new pending record as failed.

Unusable timing on an enabled schedule should return an error and change nothing stored. A schedule that is disabled or has no cron expression should end with no job and no pending record, whatever its time zone. A refused registration should still return success, but leave a failed record and no job.

This method maintains three things that have to agree: the scheduler row, the pending record with Scheduled status, and the recurring background job. The order of the present steps lets them drift apart. The row is saved first, and only afterwards are the time zone and the cron expression looked at. Anything wrong with either value therefore surfaces once the new settings are already stored, and the comment above the time zone lookup says as much.

The time zone case is the plainest. FindSystemTimeZoneById throws for an id the system does not know, and at that point the row holds the new values while neither the pending record nor the job has been reached. The caller gets an exception, which suggests that nothing happened, yet the stored schedule has changed. The lookup also runs when the schedule is being disabled, so a bad zone id stops the method before it gets to RemoveIfExists, and the job that should go away stays.

A malformed cron expression fails a little later with the same effect. The old pending record has by then been handed to Remove, but nothing has been saved since, so the throw from CronExpression.Parse leaves that record in the database beside a scheduler row with the broken expression. There is a third variant: GetNextOccurrence returns a nullable value, and the present line forces it with `!.Value`. An expression that parses but never comes due gives null there, and reading Value throws InvalidOperationException.

Take table 42, enabled, with "0 0 30 2 *" and zone UTC, which asks for midnight on 30 February. Under the present lines the row is saved with that expression, Parse accepts it, GetNextOccurrence gives null, and the method throws. Under the new lines the same null is found before the scheduler is looked up, and the caller gets an Error result with the stored row untouched. With a valid "0 3 * * *" in UTC at 01:00, both versions put 03:00 the same day into DateStart.

Then there is the enabled schedule with an empty cron expression. The present branch returns Success straight away and deliberately leaves the job and the pending record alone. That is harmless for a brand new schedule, but not for one being changed. If table 42 had "0 3 * * *" and the expression is cleared, the row says there is no timing while etl_loader_dataSet_42 stays registered and its pending record stays Scheduled. The table probably goes on loading at 03:00 with nothing in its settings to explain it.

The catch for ArgumentException has a quieter fault. It updates startedJob, the earlier pending record, but that record has been removed and the removal saved before registration is attempted. Calling Update on it asks the context to modify a row that is gone, which probably ends in a concurrency exception from the second save. When there was no earlier record, the branch does nothing at all, and the record just created stays Scheduled although no registration succeeded. The record that deserves the Failed status is the new one.

I want to fix the ordering instead of wrapping everything in a transaction. A transaction could undo the row, but the job registration goes through _backgroundProcessing, and whether that takes part in the database transaction would have to be checked. Working out the first run before any write is simpler: when the inputs are unusable, there is nothing to undo. It also gives one value, nextRun, that later answers both whether this schedule runs and when.

So nextRun starts as null and is computed only when the schedule is enabled and has a cron expression. I catch the failures that belong to the inputs: CronFormatException from Cronos, TimeZoneNotFoundException and InvalidTimeZoneException from the zone lookup, and ArgumentNullException for a missing zone id. Each is handed to OperationResult.Error as it is, so its message survives. A null occurrence gets its own Error with a short Russian text. I prefer a narrow filter to a bare catch, because an unexpected fault should not be presented as a bad schedule.

A consequence is that a disabled schedule no longer has its time zone checked. I think that is right: disabling is how someone gets out of a bad configuration, and it should not fail because of the value being abandoned. The zone is still stored as given, and it is checked the next time the schedule is enabled with a cron expression. The same goes for an enabled schedule without an expression, where the zone has no effect.

After the save, the branch can test nextRun instead of inputModel.Enabled. Every enabled schedule with an expression has either returned an error or has a value there, so null now means there is nothing to run. The empty expression then falls into the else branch, which already removes the job and deletes the pending record. That reuses the existing cleanup, and the result is still Success, as today.

For refused registration I keep the new record in a local, scheduledJob, so the catch can set Failed, DateEnd and the exception message on it. I also call RemoveIfExists there. The job id depends only on the table id, so if AddOrUpdate rejects its arguments before writing, an older registration could survive under the same id with the previous timing. Removing it matches a record that says the schedule failed. An ArgumentException should be rarer now that the expression and zone are checked up front, but the registration may apply rules of its own.

I considered returning Error from that catch as well. The present code deliberately swallows the exception, and the scheduler row has been saved by then, so an Error would break the new meaning that a timing error leaves the stored schedule alone. Keeping Success and telling the story through the Failed record is the smaller change. What callers do notice is that unusable timing arrives as an Error result where an exception used to escape. The API controllers await this method and take its result, so they probably handle that status already, though how they present it still has to be checked.

One small timing point: the first run is now computed slightly before the row is written. If the clock passes that minute while the save is in progress, DateStart may lie just in the past. The old code had a similar, shorter window between its computation and the registration, and the value is informational as far as these lines show, so I accept it. The header and the summary also need correcting, since both describe the old order and the old treatment of an empty expression.

Tests should pin the stored state as well as the status. An unknown zone, a malformed expression and "0 0 30 2 *" should each give Error with an existing row unchanged and no job call made. Clearing the expression of an enabled schedule should give Success, one RemoveIfExists for etl_loader_dataSet_42 and no Scheduled record. Disabling with an unknown zone should do the same. Finally, a registration that throws ArgumentException should give Success with exactly one new record, Failed and carrying the message, both with and without an earlier pending record.

@@ -2,9 +2,11 @@
  * Creates or updates an ETL table's load schedule and keeps a recurring background job and a
  * "Scheduled" job record in step with it. The table and its data source are looked up first, then
  * access is checked, depending on the table type. Then the table and source are checked as able to
- * take a schedule, and any increment settings are validated. The scheduler row is inserted or
- * edited and saved. After that, an enabled schedule with a cron expression replaces the pending
- * job record and registers the recurring job, while a disabled one removes both.
+ * take a schedule, any increment settings are validated, and the first run of an enabled schedule
+ * is worked out from its cron expression and time zone. The scheduler row is inserted or edited
+ * and saved only after that. Then an enabled schedule with a cron expression replaces the pending
+ * job record and registers the recurring job, while one that is disabled or has no cron expression
+ * removes both.
  */
 using Cronos;
 using Microsoft.EntityFrameworkCore;
@@ -33,8 +35,10 @@
 {
     /// <summary>
     /// Returns NotFound when the table or its data source is missing, AccessDenied or Error when a
-    /// check fails, and Success otherwise, including when an enabled schedule has no cron
-    /// expression.
+    /// check fails, and Success otherwise. An enabled schedule whose time zone or cron expression
+    /// cannot be used, or that never comes due, gives Error and leaves the stored schedule as it
+    /// was. Success also covers an enabled schedule with no cron expression, which is saved but
+    /// has no job, and a refused job registration, which leaves a Failed job record.
     /// </summary>
     public async Task<IOperationResult> CreateOrChangeEtlSchedulerAsync(DataSetSchedulerViewModel inputModel, CancellationToken cToken = default)
     {
@@ -103,6 +107,34 @@
 
             default:
                 break;
+        }
+
+        // Only an enabled schedule with a cron expression ever runs. Its first run is worked out
+        // before anything is saved, so unusable timing leaves the stored schedule, the pending
+        // record and the background job as they were. Null means that there is nothing to run.
+        DateTime? nextRun = null;
+
+        if (inputModel.Enabled && !string.IsNullOrEmpty(inputModel.CronExpression))
+        {
+            try
+            {
+                var timeZone = TimeZoneInfo.FindSystemTimeZoneById(inputModel.TimeZone);
+
+                // GetNextOccurrence gives the next UTC instant after now in the given zone. For
+                // example, "0 3 * * *" in UTC at 01:00 gives 03:00 the same day.
+                nextRun = CronExpression.Parse(inputModel.CronExpression).GetNextOccurrence(DateTime.UtcNow, timeZone);
+            }
+            catch (Exception exc) when (exc is CronFormatException
+                                            or TimeZoneNotFoundException
+                                            or InvalidTimeZoneException
+                                            or ArgumentNullException)
+            {
+                return OperationResult.Error(exc);
+            }
+
+            // A valid expression may still never come due, e.g. "0 0 30 2 *" for 30 February.
+            if (nextRun == null)
+                return OperationResult.Error(new Exception("Расписание не содержит ни одного будущего запуска."));
         }
 
         var scheduler = await _db.EtlTableLoadSchedulers.FirstOrDefaultAsync(f => f.EtlTableId == inputModel.EtlTableId, cToken);
@@ -141,10 +173,6 @@
             await _db.SaveChangesAsync(cToken);
         }
 
-        // FindSystemTimeZoneById throws for an unknown id, and by then the scheduler row is
-        // already saved.
-        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(inputModel.TimeZone);
-
         // The id depends only on the table id, e.g. table 42 gives "etl_loader_dataSet_42", so
         // AddOrUpdate replaces that table's earlier job and RemoveIfExists finds it.
         var jobTableId = $"etl_loader_dataSet_{inputModel.EtlTableId}";
@@ -155,31 +183,24 @@
             .OrderByDescending(x => x.DateStart)
             .FirstOrDefaultAsync(cToken);
 
-        if (inputModel.Enabled)
-        {
-            // With no cron expression the saved scheduler is left as is, and the background job
-            // and pending record are not touched.
-            if (string.IsNullOrEmpty(inputModel.CronExpression))
-                return OperationResult.Success();
-
+        if (nextRun != null)
+        {
             if (startedJob != null)
                 _db.DataTransferJobInfos.Remove(startedJob);
 
-            // Cronos throws on a malformed expression. GetNextOccurrence gives the next UTC
-            // instant after now in the given zone. For example, "0 3 * * *" in UTC at 01:00 gives
-            // 03:00 the same day.
-            var date = CronExpression.Parse(inputModel.CronExpression);
-
             var userName = _usersService.GetCurrentUserName();
 
-            _db.DataTransferJobInfos.Add(new DataTransferJobInfo()
+            // Kept in a variable so that a refused registration below can mark this very record.
+            var scheduledJob = new DataTransferJobInfo()
             {
                 EtlTableId = inputModel.EtlTableId,
                 UserId = userId,
                 UserName = userName,
-                DateStart = date.GetNextOccurrence(DateTime.UtcNow, timeZone)!.Value,
+                DateStart = nextRun.Value,
                 Status = DataTransferJobStatus.Scheduled,
-            });
+            };
+
+            _db.DataTransferJobInfos.Add(scheduledJob);
 
             // The new pending record is saved before the recurring job is registered, so it exists
             // even if registration fails.
@@ -213,23 +234,24 @@
             catch (ArgumentException argExc)
             {
                 // An ArgumentException from job registration is caught, so the method still
-                // returns Success. The earlier pending record found above then gets Failed status,
-                // an end time and the exception message.
-                if (startedJob != null)
-                {
-                    startedJob.Status = DataTransferJobStatus.Failed;
-                    startedJob.DateEnd = DateTime.UtcNow;
-                    startedJob.Comment = argExc.Message;
-                    _db.Update(startedJob);
-
-                    await _db.SaveChangesAsync(cToken);
-                }
+                // returns Success. A job registered earlier under the same id would keep running
+                // on the old timing, so it is removed.
+                _backgroundProcessing.RemoveIfExists(jobTableId);
+
+                // The earlier pending record is already deleted. The one saved just above gets
+                // Failed status, an end time and the exception message.
+                scheduledJob.Status = DataTransferJobStatus.Failed;
+                scheduledJob.DateEnd = DateTime.UtcNow;
+                scheduledJob.Comment = argExc.Message;
+                _db.Update(scheduledJob);
+
+                await _db.SaveChangesAsync(cToken);
             }
         }
         else
         {
-            // Disabling removes the recurring job first, then deletes the pending record if there
-            // is one.
+            // A schedule that is disabled or has no cron expression must not run: the recurring
+            // job is removed first, then the pending record is deleted if there is one.
             _backgroundProcessing.RemoveIfExists(jobTableId);
 
             if (startedJob != null)
